Assets evicted from the cache stay in the recycle list until the same asset is added again, even when their Unity object is long gone. In a long session the list grows with entries that can never give anything back. Dead entries also do harm: if two entries exist for one asset and the first is dead, AddAssetToCache gives up, although the second still has a live object.

Entries known to be dead should leave the list when assets are evicted and on ClearCache. Adding an asset should take back any surviving object recycled for it and leave no entry for that asset behind.

The recycle list exists for one purpose: an evicted asset may still have its Unity object in memory, and a later AddAssetToCache for the same AssetName and BundlePath can pick that object up through the weak reference. An entry whose object is gone has no value for that purpose. The present code never asks whether an entry still has value until the same asset comes back, and the comment on recyceList says as much: entries leave only when AddAssetToCache finds a match, and ClearCache does not touch the list.

That gives two faults with one cause. The first is growth. CheckCapacity adds every evicted asset to recyceList, and nothing takes it out again unless the game asks for that exact asset once more. The cache is held in a private static field by LoadedAssetContainer, so it most likely lives as long as the process does. Each asset that is used once and then evicted leaves a LoadedAsset behind for the rest of the session.

The second fault is in the lookup. AddAssetToCache uses Find, which returns the first entry that matches and nothing else. If that entry has no usable object, the code removes it and moves on without looking further. A second entry for the same asset may sit later in the list with a perfectly good object, and it is ignored.

Two entries for one asset are possible with the code as it stands. A match is only looked for in the recycle list, so two LoadedAsset instances with the same name and bundle path can probably be in the pool together, unless the base class refuses duplicates, which I would have to check. Once both are evicted, CheckCapacity appends both without comparing them with what is already there.

Take a concrete case. The list holds A and then B, both with AssetName "icon" and BundlePath "ui". A's object has been destroyed, B's is alive. AddAssetToCache is called with a new asset C of the same name and path. Today Find returns A, the Unity comparison says its object is null, C.Asset is not assigned, A is removed, and B stays in the list. With the change, the walk reaches A, gets nothing, removes it, reaches B, gets the live object, removes it too, and C.Asset receives B's object. The list ends up empty instead of holding B.

For the growth case, picture 300 different assets evicted one after another, none of them requested again, with every object destroyed or collected soon after its eviction. Today recyceList ends at 300 entries. With the change, each CheckCapacity call that evicts something finishes by dropping the entries whose object is gone, so what remains is roughly the latest evictions whose objects are still alive. The list then follows what is still recoverable, not the history of the session.

The test for a usable object already exists inside AddAssetToCache and is subtle: the weak reference can be alive while the Unity object compares equal to null because it has been destroyed. I move that check into getRecycledObject so that lookup and cleanup use the same rule. If they differed, cleanup could keep entries that the lookup would refuse, or throw away entries that the lookup would have accepted.

The delicate case is an entry with no weak reference at all. The present code treats it as nothing to take back, and so does the lookup afterwards. For cleanup I do not want to call it dead. CheckCapacity releases an asset that something else may still hold, and it seems likely that the weak reference is only set once the last holder lets go, though that depends on LoadedAsset and still has to be checked. So pruneRecycleList removes only entries that have a weak reference and no usable object behind it. The price is that an entry which never gets a weak reference stays until its asset is added again, as it does today.

A fixed maximum length for the list would be the other obvious answer, and I decide against it. It needs an arbitrary number, and it would throw away entries whose objects can still be recovered while possibly keeping dead ones. Dropping the older duplicate at eviction time is also tempting, but the older entry may be the one with the live object. Looking at every match when the asset comes back avoids having to choose in advance.

The order of matches matters for compatibility. The walk goes from the front of the list and keeps the first usable object, so whenever the first match is alive the caller gets the same object as today. The result differs only where the first match is dead and a later one is not. All matches are removed, not only the one that was used, because the new asset now stands for that name and path, and leftover duplicates would only be stale copies. The index advances only past entries that do not match, so a removal does not skip the next one.

For the timing of cleanup I use the places where the list grows or where the cache is being emptied anyway. In CheckCapacity it runs once after the loop and only if something was evicted, so a call that finds room does not scan the list, and an eviction of several assets scans it once. It comes after every Release in that call, so if releasing an asset destroys its object at once, that entry goes immediately. In ClearCache it runs after the pool is emptied. The cached assets released there still do not enter the recycle list, and recycled entries with a live object stay available.

Callers need no change. LoadedAssetContainer calls ClearCache, sets MemCapacity and passes assets to AddAssetToCache, and all of those keep their signatures. The assets still go on to AddToCache as before. What a caller can notice is that an asset sometimes gets its object back where today it would not. The comments at the top of the file, on recyceList, and on AddAssetToCache, CheckCapacity and ClearCache describe the old rules or leave out the new ones, so they need to follow the behaviour.

The tests I want fix the lookup first. With a destroyed object in the first matching entry and a live one in the second, the added asset must receive the live object and no entry for that name and path may remain. With two live entries, the first one's object must win. An entry with the same AssetName but another BundlePath must be left alone. Using destroyed Unity objects is more dependable than waiting for the garbage collector, since a destroyed object compares equal to null straight away while its weak reference may still be alive.

For cleanup, a test subclass can reach recyceList because it is protected. After an eviction, an entry with a destroyed object must be gone, while one with a live object and one without a weak reference must both remain. ClearCache should give the same outcome for those three entries and still leave the pool empty. A CheckCapacity call that evicts nothing should leave the list untouched, which pins down that the scan is tied to evictions.

@@ -3,7 +3,8 @@
  * MemorySize of their descriptors, and evicts the entry with the oldest visitTime first. Evicted
  * assets are released but kept in a recycle list. A later AddAssetToCache for the same asset name
  * and bundle path can then take back the Unity object through its weak reference, if that object
- * is still alive.
+ * is still alive. Recycled entries whose object is known to be gone are dropped after evictions and
+ * when the cache is cleared, so they do not pile up over a long session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     {
         public int MemCapacity { get; set; }
         /// <summary>
-        /// Holds evicted assets. Entries leave this list only when AddAssetToCache finds a match,
-        /// and ClearCache does not touch it.
+        /// Holds evicted assets. Entries leave this list when AddAssetToCache finds a match, or
+        /// when pruneRecycleList sees that their object is gone. The same asset can be listed more
+        /// than once.
         /// </summary>
         protected List<LoadedAsset> recyceList = new List<LoadedAsset>();
 
@@ -28,29 +30,16 @@
         }
 
         /// <summary>
-        /// Looks for a recycled entry with the same AssetName and BundlePath. If one is found, it
-        /// is removed from the recycle list whether or not its object survived, and the new asset
-        /// goes through the normal AddToCache path.
+        /// Takes back a surviving object from the recycled entries with the same AssetName and
+        /// BundlePath, if there is one. All those entries are removed from the recycle list whether
+        /// or not their object survived, and the new asset goes through the normal AddToCache path.
         /// </summary>
         public void AddAssetToCache(LoadedAsset asset)
         {
-            LoadedAsset ra = recyceList.Find(a =>
-            {
-                return a.AssetName == asset.AssetName && a.BundlePath == asset.BundlePath;
-            });
-            if (ra != null)
-            {
-                if (ra.assetWeakRef != null)
-                {
-                    UnityEngine.Object obj = (UnityEngine.Object)ra.assetWeakRef.Target;
-                    // Both checks are needed: the weak reference can be alive while the Unity
-                    // object compares equal to null, as it does for a destroyed Unity object.
-                    if (ra.assetWeakRef.IsAlive && obj != null)
-                    {
-                        asset.Asset = obj;
-                    }
-                }
-                recyceList.Remove(ra);
+            UnityEngine.Object obj = takeRecycledObject(asset);
+            if (obj != null)
+            {
+                asset.Asset = obj;
             }
                 
             AddToCache(asset);
@@ -75,6 +64,54 @@
                     base.AddToCache(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Unity object a recycled entry can still give back, or null if it has none.
+        /// </summary>
+        protected UnityEngine.Object getRecycledObject(LoadedAsset la)
+        {
+            if (la.assetWeakRef == null)
+            {
+                return null;
+            }
+
+            UnityEngine.Object obj = (UnityEngine.Object)la.assetWeakRef.Target;
+            // Both checks are needed: the weak reference can be alive while the Unity
+            // object compares equal to null, as it does for a destroyed Unity object.
+            if (la.assetWeakRef.IsAlive && obj != null)
+            {
+                return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every recycled entry for the given asset and returns the first object among
+        /// them that is still usable, or null if none is.
+        /// </summary>
+        protected UnityEngine.Object takeRecycledObject(LoadedAsset asset)
+        {
+            UnityEngine.Object found = null;
+            int i = 0;
+            while (i < recyceList.Count)
+            {
+                LoadedAsset ra = recyceList[i];
+                if (ra.AssetName == asset.AssetName && ra.BundlePath == asset.BundlePath)
+                {
+                    if (found == null)
+                    {
+                        found = getRecycledObject(ra);
+                    }
+                    // The next entry moves into this slot, so the index stays.
+                    recyceList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -114,10 +151,12 @@
 
         /// <summary>
         /// Each pass evicts one asset until both limits are met. The asset is put in the recycle
-        /// list before its Release, so its weak reference can still be tried later.
+        /// list before its Release, so its weak reference can still be tried later. If anything was
+        /// evicted, dead entries are then dropped from the recycle list.
         /// </summary>
         public override void CheckCapacity()
         {
+            bool evicted = false;
             while (isCacheFull())
             {
                 int index = findOldestIndex();
@@ -126,8 +165,26 @@
                     recyceList.Add((LoadedAsset)cachePool[index]);
                     cachePool[index].Release();
                     cachePool.RemoveAt(index);
-                }
-            }
+                    evicted = true;
+                }
+            }
+
+            if (evicted)
+            {
+                pruneRecycleList();
+            }
+        }
+
+        /// <summary>
+        /// Drops recycled entries whose object is gone. An entry without a weak reference is kept,
+        /// because nothing shows yet that its object is lost.
+        /// </summary>
+        protected void pruneRecycleList()
+        {
+            recyceList.RemoveAll(a =>
+            {
+                return a.assetWeakRef != null && getRecycledObject(a) == null;
+            });
         }
 
         public override int findOldestIndex()
@@ -156,8 +213,8 @@
         }
 
         /// <summary>
-        /// Releases every cached LoadedAsset once and empties the pool. The recycle list is left as
-        /// it is.
+        /// Releases every cached LoadedAsset once and empties the pool. The released assets are not
+        /// recycled, and the recycle list only loses entries whose object is gone.
         /// </summary>
         public void ClearCache()
         {
@@ -173,6 +230,7 @@
                 }
             }
             cachePool.Clear();
+            pruneRecycleList();
         }
     }
 }
